A page can colour a cPicker's border, fill or text, but the colour does not last. The next selection change overwrites the text colour with the shared entry colour, and validation recolours the border and fill from fixed resource names, in both the normal and the error look. A picker on a tinted card or in a highlighted section therefore falls back to the stock look as soon as somebody uses it. A single picker should be able to have its own normal and error colours that survive selection and validation. Pickers that ask for nothing special must look exactly as they do now.

The picker has two looks, a default one and an error one, and both are tied to fixed names. setErrorAppearance passes "_ErrorFrameBorderColor" and "_ErrorFrameBackgroundColor" to the two key setters, and setDefaultAppearance passes "_EntryFrameBorderColor" and "_EntryFrameBackgroundColor". The selection handler does the same for the text with "_EntryTextColor". No instance has a say in any of these five names, so every cPicker ends up with the same palette once it has been used.

That would be harmless if the class offered no colouring of its own, but it does. SetBorderColorKey is public and assigns BorderColor from a resource, so it looks like the way to give one picker a different frame. What it sets is only the current colour, though. Nothing records that the page wanted it, and the next run of setDefaultAppearance writes the stock colour over it. The text is worse off, because CPicker_SelectedIndexChanged resets it on every change.

Take a page that calls SetTextColorKey("_CardTextColor") while it builds the picker. The text has the card colour until the user picks the first item. The handler then runs validateControlOnEdit and afterwards SetTextColorKey("_EntryTextColor"), so the card colour is gone and nothing brings it back. With the new property, the page sets DefaultTextColorKey to "_CardTextColor", the setter colours the text at once, and the same selection ends in SetTextColorKey(DefaultTextColorKey), which looks up "_CardTextColor" again.

The frame goes the same way. Suppose a page wants "_CardBorderColor" around the picker and validation passes with an item selected. Today setDefaultAppearance sets the border from "_EntryFrameBorderColor" whatever the page did before. With DefaultBorderColorKey set to "_CardBorderColor", that method looks up the card key instead. If only this key is set, the fill still comes from "_EntryFrameBackgroundColor", because each key stands on its own and keeps its stock value until somebody changes it.

I considered remembering whatever BorderColor and EditorColor hold just before the error look goes on, and restoring them afterwards. That needs no new public members, but it guesses at intent. A page that colours the border for a moment would suddenly have that colour kept for good, and existing screens could change their look without asking. It would also do nothing for the error colours. Explicit keys are opt-in, and they leave the one-off setters meaning what they mean now.

I also prefer keys to Color values. The class already speaks in resource keys through SetBorderColorKey, SetEditorColorKey and SetTextColorKey, and both looks are built from those calls. Holding a key means the colour is looked up again each time a look is applied, exactly as with the fixed names. Holding a resolved Color would freeze whatever the resource contained at assignment, which would be a small step back if the resources are ever swapped while the page is open.

The three default keys should take effect when they are assigned. A picker normally sits on screen in its default look, and a page that sets a border key would be puzzled to see no change until the first selection. So the setters for DefaultBorderColorKey and DefaultEditorColorKey store the value and then call the matching key setter. They touch only their own colour. Calling setDefaultAppearance from there would be shorter, but it would also recolour the fill when the page asked only about the border.

There is one case where immediate application is wrong. If the error look is showing and a page changes a default key, painting the border at once would leave a picker with a normal border and an error fill, or the other way round. To prevent that I need to know which look is on, so isErrorShown becomes true in setErrorAppearance and false in setDefaultAppearance. While it is true, the two frame setters only store the key, and the colour appears when the default look returns.

The text needs no such check. The error look sets only border and fill, and the text colour is the same in both looks, so DefaultTextColorKey applies its value straight away in every state. I am not adding a separate error colour for the text. The selection handler recolours the text after validation on every change, so an error text colour would need its own rules about order, and that is a different feature.

The error keys can be plain auto-properties in the style of ValidationType. They are read when setErrorAppearance runs, so a value assigned while the page is being built is in place before any check can fail. The one visible limit is that changing an error key while the error look is already showing has no effect until the next failed check. I accept that and state it in the comment, since swapping the error palette in the middle of an error is an unlikely need.

Compatibility rests on the initial values. The fields and auto-properties start with the same five names that are written into the methods today, and field initialisers do not go through the property setters, so constructing a picker performs no extra lookup and colours nothing early. The storage address page creates its picker with new cPicker and keeps working as it is. The Android handler draws the stroke from BorderColor and the fill from EditorColor, and both are still set through the same two calls.

Because the default setters look the colour up on assignment, the resource has to be reachable at that moment. For a page built after the application has started that is probably always so, and SetBorderColorKey already makes the same demand. What happens with a name that does not exist is decided by GetColorFromResources, and I leave that alone. It is still worth checking what it returns there, since a mistyped key now comes up at assignment as well as at validation.

The properties are ordinary string properties and not bindable ones. They can be set in an object initialiser, which is how the layout code builds its picker, or as a literal in markup, and that covers choosing a palette for one control. Binding them would need five more BindableProperty definitions with change callbacks, for a value that hardly ever changes during the life of a page. Comments have to follow too: the header and the handler both name "_EntryTextColor" as the fixed source, and SetBorderColorKey should say that its colour is temporary.

A test should first pin down that an untouched picker asks for the same five names as before in both looks. Then, with custom default keys, a selection and a passing isValid should leave border, fill and text on the custom colours. With custom error keys, isValid on an empty picker should return false and show them. The last case is the mixed one: fail validation, change DefaultBorderColorKey, check that the border still has the error colour, then select an item, call isValid again and expect the new border.

@@ -1,8 +1,10 @@
 /*
  * A Picker with a check that an item is selected, plus bindable border colour, fill colour, border
  * width and corner radius that the Android handler draws. Each selection change runs live
- * validation and then sets the text colour from _EntryTextColor. isValid reports whether
- * SelectedItem is non-null and recolours the frame to match.
+ * validation and then sets the text colour from DefaultTextColorKey. isValid reports whether
+ * SelectedItem is non-null and recolours the frame to match. The colours of the default and the
+ * error look come from resource keys that each picker can override; the shared entry colours
+ * are the initial values.
  */
 using static Selridex.MobileApp.Code.UtilitiesLocal;
 using Selridex.MobileApp.Models;
@@ -20,6 +22,14 @@
 
         public ValidationType ValidationType { get; set; } = ValidationType.None;
 
+        // Start with the shared entry colours, so a picker that overrides nothing keeps the stock look.
+        private string defaultBorderColorKey = "_EntryFrameBorderColor";
+        private string defaultEditorColorKey = "_EntryFrameBackgroundColor";
+        private string defaultTextColorKey = "_EntryTextColor";
+
+        // True from the moment the error look is applied until the default look returns.
+        private bool isErrorShown = false;
+
         #region Maui Native wrapper
         /// <summary>
         /// BorderColor and EditorColor are the keys the view mapper watches, so changing either
@@ -74,6 +84,10 @@
                 SetValue(CornerRadiusProperty, value);
             }
         }
+        /// <summary>
+        /// Sets the current colour only, as SetEditorColorKey does for the fill; the next validation
+        /// may replace it. For a lasting colour use DefaultBorderColorKey or DefaultEditorColorKey.
+        /// </summary>
         public void SetBorderColorKey(string ResourceKey)
         {
             BorderColor = GetColorFromResources(ResourceKey);
@@ -92,12 +106,72 @@
         }
         #endregion Maui Native wrapper
 
+        #region Appearance keys
+        /// <summary>
+        /// Resource key of the border in the default look. Applied at once, unless the error look is
+        /// showing; then it is used when the default look returns.
+        /// </summary>
+        public string DefaultBorderColorKey
+        {
+            get
+            {
+                return defaultBorderColorKey;
+            }
+            set
+            {
+                defaultBorderColorKey = value;
+                if (!isErrorShown)
+                {
+                    SetBorderColorKey(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Resource key of the fill in the default look. Applied like DefaultBorderColorKey.
+        /// </summary>
+        public string DefaultEditorColorKey
+        {
+            get
+            {
+                return defaultEditorColorKey;
+            }
+            set
+            {
+                defaultEditorColorKey = value;
+                if (!isErrorShown)
+                {
+                    SetEditorColorKey(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Resource key of the text colour. The error look does not change the text, so this is
+        /// always applied at once and again after every selection change.
+        /// </summary>
+        public string DefaultTextColorKey
+        {
+            get
+            {
+                return defaultTextColorKey;
+            }
+            set
+            {
+                defaultTextColorKey = value;
+                SetTextColorKey(value);
+            }
+        }
+
+        // Read when a check fails; a change while the error look is showing waits for the next failure.
+        public string ErrorBorderColorKey { get; set; } = "_ErrorFrameBorderColor";
+        public string ErrorEditorColorKey { get; set; } = "_ErrorFrameBackgroundColor";
+        #endregion Appearance keys
+
         private void CPicker_SelectedIndexChanged(object? sender, EventArgs e)
         {
             validateControlOnEdit();
-            // Runs after validation on every change, so the text colour becomes _EntryTextColor
-            // even when the selection is cleared to no item.
-            SetTextColorKey("_EntryTextColor");
+            // Runs after validation on every change, so the text colour becomes the one under
+            // DefaultTextColorKey even when the selection is cleared to no item.
+            SetTextColorKey(DefaultTextColorKey);
         }
 
         #region Input Validation Part
@@ -145,13 +219,15 @@
         /// </summary>
         private void setErrorAppearance()
         {
-            SetBorderColorKey("_ErrorFrameBorderColor");
-            SetEditorColorKey("_ErrorFrameBackgroundColor");
+            isErrorShown = true;
+            SetBorderColorKey(ErrorBorderColorKey);
+            SetEditorColorKey(ErrorEditorColorKey);
         }
         private void setDefaultAppearance()
         {
-            SetBorderColorKey("_EntryFrameBorderColor");
-            SetEditorColorKey("_EntryFrameBackgroundColor");
+            isErrorShown = false;
+            SetBorderColorKey(DefaultBorderColorKey);
+            SetEditorColorKey(DefaultEditorColorKey);
         }
         #endregion Input Validation Part
     }
